Enumerating a basket repository breaks in two ways. Reading `Current` takes a file out of the current document's queue. Reading it twice inside one loop step therefore returns two different files and quietly skips files of multi-file documents. A document with no files makes `Current` throw on an empty queue, which stops the whole run. Enumeration should follow the usual contract: `MoveNext` advances, `Current` returns the same file until the next `MoveNext`, and documents without files are passed over. Reading `Current` before the start or after the end should raise `InvalidOperationException` rather than an index error.

The repository is its own enumerator, and the work of advancing is split between `MoveNext` and the `Current` getter. `MoveNext` increments `_position` only when `_currentDocumentFiles` is empty and then reports whether `_position` is still below `_documentCache.Count`. The `Current` getter calls `GetFile` for the document at `_position`. `GetFile` fills the queue from `document.Files` if the queue is empty and always dequeues one entry. So the getter is the only thing that dequeues files from the queue, and the queue's state decides whether the next `MoveNext` moves on.

That puts side effects in a property that callers treat as a plain read. The comment on `Current` already says that reading it twice without `MoveNext` yields two different files. For a document with two files, a loop body that reads `Current` twice takes both files in one step. The following `MoveNext` sees an empty queue and moves to the next document, so the loop never sees the second file as its own item. For a document with three files, a double read in the first step leaves one file queued. The next `MoveNext` stays, and the second step gets the third file plus a refill of the whole document on its second read. Anything that inspects the enumerator, or a helper that touches `Current` more than once, changes what the loop receives.

The second weakness is in `GetFile` itself. If `document.Files` is empty, the `ForEach` queues nothing and `Dequeue` throws `InvalidOperationException` for an empty queue. A basket document that arrives without files is not unthinkable, for example through `AddFile`. With such a document, the first read of `Current` at that position ends the whole enumeration, and every document after it is never processed.

Take documents A with files a1 and a2, B with no files, and C with c1. Under the present lines, `MoveNext` moves to 0 and `Current` gives a1. `MoveNext` stays at 0 and `Current` gives a2. `MoveNext` moves to 1 and returns true because 1 is below 3. `Current` then throws on the empty queue, and C is never reached. Under the new lines the steps yield a1 and a2. The third `MoveNext` passes over B, lands on position 2 and yields c1. The fourth `MoveNext` returns false with the position parked at 3.

The fix moves all advancing into `MoveNext`. It keeps a field holding the file most recently handed out, and `Current` just returns it. `MoveNext` loops while the queue is empty. If the position is already at or past the last document, it sets the position to `_documentCache.Count`, clears the held file and returns false. Otherwise it increments the position and queues that document's files. When the queue holds something, it dequeues one file into the field and returns true. Documents without files leave the queue empty, so the loop simply tries the next one. `GetFile` becomes a helper that only queues the files of a document, path-combined with `_path` as today, and it queues nothing when `Files` is empty or null.

One alternative the code suggests is to keep `GetFile` as it is and cache its result inside the getter, dequeuing only on the first read after each `MoveNext`. That would need a "has been read" flag. `MoveNext`'s decision would still depend on whether the caller happened to read `Current`, which is the coupling that causes the trouble. Another option is to guard `Dequeue` with a count check and return null for empty documents. That would hand null files to callers that certainly do not expect them. Doing the step in `MoveNext` is the shape `IEnumerator` expects and removes both problems at once.

I have to check that `StoreCurrent` and `DeleteCurrent` keep meaning the same thing, because both rely on the queue. `StoreCurrent` stores the document at `_position` and clears the queue, and its comment says this lets the next `MoveNext` advance. With the new `MoveNext`, an empty queue still means "go to the next document", so storing after the first of two files still skips the rest of that document, as it does today. `DeleteCurrent` returns early while files remain queued. In the new flow, the queue empties at the moment `MoveNext` hands out the last file of a document, which matches the moment the old flow reached when `Current` handed it out. One case changes. Today a caller could call `MoveNext` for a two-file document, skip reading `Current`, and find the queue still empty, so `DeleteCurrent` would remove the document. Now the first file has already been dequeued and the second waits, so `DeleteCurrent` does nothing until the document has been fully walked. That fits the comment's own description better.

Documents without files are passed over and never become the document at `_position` during a loop step. So they are never stored or deleted through this enumerator and stay in the basket. That seems safer than crashing, and it is the only sensible outcome when there is no file to give the caller. `GetIndexData` still reads `_documentCache[_position]`. Within a loop step, the position now always points at the document whose file is current, so the index data matches the file.

The end of the enumeration behaves slightly differently. The old `MoveNext` kept incrementing `_position` on each call after the end. The new one parks it at `_documentCache.Count`. Both return false. Calls to `GetIndexData` or `StoreCurrent` after the end still index out of range, as before. For an empty cache, the old code moved the position to 0 and compared 0 with 0. The new code sees that -1 is at or past -1, sets the position to 0 and returns false, which is the same result.

Reading `Current` before the first `MoveNext` used to index `_documentCache[-1]` and throw `ArgumentOutOfRangeException`. After the end it indexed at the count with the same exception. Now both cases throw `InvalidOperationException` with a message that says enumeration has not started or has already finished. That is what the interface contract prescribes. Callers that catch the old exception type in those misuse cases would notice, so the task states it. `Reset` also has to clear the held file alongside the position and the queue. Otherwise `Current` after a reset would still return a file from the previous pass.

The header comment describes `MoveNext` and `Current` walking the list together, and the comments in `MoveNext` and on `Current` spell out the old dequeue-on-read behaviour. All three become false, so I rewrite them to describe the new split and the skipping of empty documents. The comment in `GetEnumerator` about the position not being reset stays true, because I leave that method alone. Resetting there would replay documents that were already stored or removed in an earlier pass, and that is a separate question.

The `Files` list is walked with `ForEach` as before. The null check on it in the helper only means a document added through `AddFile` without a file list is treated like one with an empty list, instead of failing with a null reference. In the proxy-loaded path, `GetEnumerator` already runs `SelectMany` over `Files`, so those documents probably always carry a list.

A test should enumerate a stub proxy's documents A, B and C as above and expect exactly a1, a2 and c1 with the basket path prefixed. It should read `Current` twice in each step and get the same path both times. It should check that `Current` throws `InvalidOperationException` before the first `MoveNext` and after the last one. It should also check that `StoreCurrent` after a1 makes the next item c1. Another case should confirm that `DeleteCurrent` calls the proxy for A only once a2 has been handed out.

@@ -1,8 +1,9 @@
 /*
  * Presents the documents of a DocuWare basket path as a sequence of files, with the class acting
  * as its own enumerator. GetEnumerator loads the documents through the proxy unless AddFile
- * already filled the cache. MoveNext and Current then walk that list one file at a time, using a
- * queue so that all files of a document come out before the position advances. StoreCurrent and
+ * already filled the cache. MoveNext then walks that list one file at a time, using a queue so
+ * that all files of a document come out before the position advances, and passes over documents
+ * that have no files. Current returns the file that the last MoveNext handed out. StoreCurrent and
  * DeleteCurrent act on the document at the current position.
  */
 using System;
@@ -29,6 +30,11 @@
     /// before it compares.
     /// </summary>
     private int _position = -1;
+    /// <summary>
+    /// The file handed out by the last successful MoveNext; null before the first call and after
+    /// the end has been reached.
+    /// </summary>
+    private TelmevioFile _currentFile;
 
     public BasketRepository(DocuwareProxyBase dwProxy, string path)
     {
@@ -43,15 +49,15 @@
     }
 
     /// <summary>
-    /// Fills the queue from the document's file names only when it is empty, then hands out one
-    /// file per call.
+    /// Queues every file of the document, path-combined with the basket path. A document without
+    /// files queues nothing.
     /// </summary>
-    private TelmevioFile GetFile(Document document)
+    private void QueueFiles(Document document)
     {
-      if (_currentDocumentFiles.Count == 0)
-        document.Files.ForEach(f => _currentDocumentFiles.Enqueue(new TelmevioFile { Convertible = false, Path = Path.Combine(_path, f) }));
+      if (document.Files == null)
+        return;
 
-      return _currentDocumentFiles.Dequeue();
+      document.Files.ForEach(f => _currentDocumentFiles.Enqueue(new TelmevioFile { Convertible = false, Path = Path.Combine(_path, f) }));
     }
 
     public void DeleteCurrent()
@@ -143,26 +149,45 @@
 
     public bool MoveNext()
     {
-      // For a document with two files, MoveNext moves to index 0, and the first Current queues
-      // both files and returns one. The next MoveNext stays at 0, and the next Current returns the
-      // second file. The MoveNext after that moves to 1.
-      if (_currentDocumentFiles.Count == 0)
+      // For a document with two files, the first MoveNext moves to index 0, queues both files and
+      // hands out the first. The next MoveNext stays at 0 and hands out the second. The MoveNext
+      // after that moves to 1. A document without files is passed over, so the position may skip
+      // ahead by more than one.
+      while (_currentDocumentFiles.Count == 0)
+      {
+        if (_position >= _documentCache.Count - 1)
+        {
+          _position = _documentCache.Count;
+          _currentFile = null;
+          return false;
+        }
+
         _position++;
+        QueueFiles(_documentCache[_position]);
+      }
 
-      return (_position < _documentCache.Count);
+      _currentFile = _currentDocumentFiles.Dequeue();
+      return true;
     }
 
     public void Reset()
     {
       _position = -1;
       _currentDocumentFiles.Clear();
+      _currentFile = null;
     }
 
     public TelmevioFile Current
     {
-      // Each read dequeues, so reading Current twice without calling MoveNext yields two different
-      // files.
-      get { return GetFile(_documentCache[_position]); }
+      // Reading Current does not move the enumeration; it returns the file that the last MoveNext
+      // handed out, however often it is read.
+      get
+      {
+        if (_currentFile == null)
+          throw new InvalidOperationException("Enumeration has not started or has already finished.");
+
+        return _currentFile;
+      }
     }
 
     Object IEnumerator.Current
